A form headed by m34 only reaches the closure bound under z135 when it has no operands. If it carries any, the call rule rejects it, the form drops through to the fallback, and the caller gets Compound.nil with the operands silently lost. I want to be able to choose, when this closure is constructed, that such a form applies the z135 closure with the form's own operands as its arguments, in order and unevaluated. The choice must be off by default, so existing construction and results stay as they are.

The call rule is narrow today. MatchCallRule checks the head of the form against m34 and, if it fits, hands the cdr to MatchNoArguments, which succeeds only when that operand list is the very Compound.nil object. Evaluate then applies the closure under z135 with a literal Compound.nil as its argument list and a null expression. So the rule can express exactly one call, the one without arguments, and the argument list is fixed at the call site rather than taken from the form.

The awkward part is what happens to an m34 form that does have operands. It is recognised by its head and then rejected for its tail, and the last matcher accepts any argument, so the result is Compound.nil. A caller cannot tell that apart from a z135 closure that ran and returned nil. The head says the form is a call, and the operands are already at hand inside the matcher, so letting them through is a natural extension of this rule.

I make it opt-in because the present result is observable. Someone may rely on an m34 form with operands giving nil, and a closure under z135 that has only ever been applied to an empty list may not cope with a longer one. A second constructor takes a boolean, and the existing one-argument constructor delegates to it with false. Code that passes only an environment therefore compiles as before and gets the same behaviour. The field is readonly, so the choice cannot change between matching and applying.

There are two places where the rule has to give way, and both must agree. The matcher must accept a non-empty operand list, and Evaluate must pass that list on instead of Compound.nil. Changing only the matcher would be worse than the present state: the z135 closure would run, but with its arguments dropped. I therefore test the same field in both places.

The question is how the operands travel from the matcher to Evaluate. The two-operand rule carries its values in frame bindings, and I could do the same here, but that needs another symbol to bind under, and the new binding would then sit in the environment from which z135 is looked up. An out parameter would change the signature of a public method. Instead I let Evaluate read the operands from the argument again, through a small private helper that does the head check and returns the cdr. MatchCallRule uses the same helper, so the meaning of "operands of an m34 form" is written once.

The cost is a second run of wfeFunctorCheckExpression on the forwarding path. It takes an expression and a functor and returns either a compound or null, so it is probably free of side effects, though that is worth checking. With the option off, Evaluate does not make the second check at all: it still passes Compound.nil directly, as now.

Take the form (m34 a b). Under the present lines the head check succeeds, the cdr is (a b), that is not Compound.nil, and MatchNoArguments returns theEmptyStream, so evaluation ends in the fallback with Compound.nil. With the option on, the matcher returns the frame it was given and z135 is applied to (a b). With the option off, the outcome is the same Compound.nil as today. For (m34) the cdr is Compound.nil, so z135 receives an empty argument list in either mode.

Some edges stay put. A form whose head is not m34 makes the helper return null, and the matcher answers theEmptyStream regardless of the option, so forwarding does not widen the rule to other heads. The operand list may have any length, because the call rule has no reason to count; arity belongs to the closure being applied. The operands go over exactly as they stand in the form, without evaluation. The two-operand rule is still tried first, so its precedence over the call rule does not move.

Several comments have to follow the behaviour. The summary at the top says that only an operand-free m34 form applies z135, the remark in Evaluate says the arguments are Compound.nil, and the one in MatchNoArguments says a non-empty list makes the rule fail; each needs the new condition. The remark in MatchBindingRule that it mirrors MatchCallRule also stops being accurate once the head check moves into the helper, so I describe its own check instead.

A test should bind a recording closure under z135 and evaluate (m34), (m34 a) and (m34 a b) in both modes, checking the argument list received and the value returned. With the option off, the last two must yield Compound.nil without the recorder being applied. With it on, the recorder must see (a) and (a b) in that order of elements. A form with an unrelated head should yield Compound.nil in both modes, and one closure built through the one-argument constructor should pin the default.

@@ -3,12 +3,28 @@
  * argument. apply binds the arguments under xxxx.m8 with MUtils.mmpat, then Evaluate runs three
  * matchers in order, each of which returns either a frame or the KStream.theEmptyStream sentinel.
  * A form headed by xxxx.m24 with two operands binds them under m20 and z121 and returns the value
- * of z11815. A form headed by xxxx.m34 with no operands applies the closure under z135. Otherwise
- * the result is Compound.nil. The ordering matters because the last matcher accepts any argument.
+ * of z11815. A form headed by xxxx.m34 with no operands applies the closure under z135. When this
+ * object is built with forwardCallOperands set, an m34 form with operands is accepted as well, and
+ * its operands become the arguments of that call. Otherwise the result is Compound.nil. The
+ * ordering matters because the last matcher accepts any argument.
  */
 namespace Zenletia.JLCA.Maps {
     public class com_ms_fx_IFxTextConstants_MOVE_LEFT : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
-        public com_ms_fx_IFxTextConstants_MOVE_LEFT(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
+        // When set, a form headed by xxxx.m34 may carry operands, which go to the z135 closure.
+        private readonly bool forwardCallOperands;
+        /// <summary>
+        /// With forwardCallOperands set, a form such as (m34 a b) applies the closure under z135
+        /// to (a b). The operands are passed as they stand in the form and are not evaluated.
+        /// With it clear, only an m34 form without operands applies that closure, and one with
+        /// operands falls through to Compound.nil.
+        /// </summary>
+        public com_ms_fx_IFxTextConstants_MOVE_LEFT(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, bool forwardCallOperands) : base(env) {
+            this.forwardCallOperands = forwardCallOperands;
+        }
+        /// <summary>
+        /// Builds the closure with operand forwarding off.
+        /// </summary>
+        public com_ms_fx_IFxTextConstants_MOVE_LEFT(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : this(env, false) {
         }
         /// <summary>
         /// MUtils.mmpat builds the environment in which xxxx.m8 holds the call's argument list.
@@ -37,10 +53,12 @@
             }
             else {
                 // This is reached only when the two-operand rule fails. The closure bound under
-                // z135 is invoked with Compound.nil as its arguments and a null expression.
+                // z135 is invoked with a null expression. Its arguments are Compound.nil, or the
+                // operands of the form when forwardCallOperands is set.
                 if((object) (match = MatchCallRule(argument, emptyFrame, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                     env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) match.getHead());
-                    return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z135).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArguments = forwardCallOperands ? CallOperands(argument) : (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+                    return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z135).apply(callArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
                 }
                 else {
                     // The fallback rule ignores the argument and returns the frame passed in. As
@@ -56,20 +74,31 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAny(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => cframe;
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallRule(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // A null result from wfeFunctorCheckExpression means the head is not xxxx.m34.
-            // Otherwise the cdr of the returned compound is the operand list.
-            if((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m34)) != null) return MatchNoArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
-            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // Any operand list is accepted when forwarding. The frame needs no bindings then,
+            // because Evaluate reads the operands from the argument itself.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = CallOperands(exp);
+            if((object) operands == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            else if(forwardCallOperands) return cframe;
+            else return MatchNoArguments(operands, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Success requires the operands to be the very Compound.nil object. A non-empty
-            // operand list makes the rule fail with theEmptyStream.
+            // MatchCallRule comes here only when forwardCallOperands is clear. Success requires
+            // the operands to be the very Compound.nil object. A non-empty operand list makes the
+            // rule fail with theEmptyStream.
             if((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return cframe;
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+        private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CallOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            // A null result from wfeFunctorCheckExpression means the head is not xxxx.m34, and
+            // null is returned in turn. Otherwise the cdr of the returned compound is the operand
+            // list.
+            exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m34);
+            if((object) exp == null) return null;
+            else return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr;
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBindingRule(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // This mirrors MatchCallRule but checks against xxxx.m24 and sends the operands to
-            // BindTwoArguments.
+            // The head is checked against xxxx.m24 here, and a form that passes has its operands
+            // sent to BindTwoArguments.
             if((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m24)) != null) return BindTwoArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
